The mail list can show a wrong page count and an empty page. Deleting every mail keeps the old total, so you get "1/2" with a blinking right arrow. Deleting the last mail on the last page and returning shows "2/1" with no rows. The list should always show a real page.

ShowPage sets m_Page straight from the requested page. It recomputes m_TotalPage only when count is above zero, so with no mails the total from the previous load survives. If the list had 2 pages and every mail is then deleted, reloading page 0 shows "1/2". The right arrow blinks, and a swipe leads to an empty "2/2".

The return button reloads the page the list was on. Take a player on page index 1 with 11 mails who deletes the eleventh. Init(1) then gives m_TotalPage 1 but m_Page 1, so the label reads "2/1", the left arrow blinks, and DoInit builds no rows because beginIndex 10 is not below count 10.

I want to fix this where the page numbers are decided. ShowPage will reset m_TotalPage to 1 before the round-up, so an empty list always counts as one page. It will then clamp the requested page into 0..m_TotalPage-1 with Mathf.Clamp and store that in m_Page. DoInit must take its beginIndex from m_Page rather than its own page argument, or the rows and the label would disagree. I considered checking bounds in each caller (the swipe, OnDragFinish, OnReturnBtnClick), but those paths already guard against stepping off the ends, and the real cause is a list that shrinks between loads. Fixing it once, after the count is known, covers all paths, including an outside Init(0) on an empty list. The doc comment on m_TotalPage and the DoInit example comment describe the old behaviour and need to change with it.

With the change, the all-deleted case shows "1/1" and both arrows are hidden. The 10-mail reload of page index 1 lands on page 0, shows "1/1" and builds rows 0 to 9. A negative page would also clamp to 0. Normal loads are unchanged: 25 mails on page 2 still give "3/3" and rows 20 to 24. 11 mails on page 0 still give "1/2" with the right arrow active, so the current test expectations hold. A test should pin both shrinking cases: the label text, the arrows' active states, and the child count of PanelScroll.

@@ -54,8 +54,7 @@
 	
 	private int m_Page;
 	/// <summary>
-	/// Starts at 1 and keeps its last value when ShowPage sees zero mails, so an empty list shows
-	/// "1/1" the first time.
+	/// Recomputed by ShowPage on every load; an empty list counts as one page, so it shows "1/1".
 	/// </summary>
 	private int m_TotalPage = 1;
 	/// <summary>
@@ -251,8 +250,9 @@
 		ShowPage(page, count);
 
 		// Example: page 2 with 25 mails starts at index 20 and builds rows 20 to 24, so the last
-		// page may hold fewer than MAIL_PAGE rows. A page beyond the last builds no rows.
-		int beginIndex = page * MAIL_PAGE;
+		// page may hold fewer than MAIL_PAGE rows. A page beyond the last was moved back to the
+		// last page by ShowPage, so rows start from m_Page.
+		int beginIndex = m_Page * MAIL_PAGE;
 		int i = beginIndex;
 		int j = 0;
 		while (i < count && j < MAIL_PAGE)
@@ -377,12 +377,15 @@
 
 	void ShowPage(int page, int count)
 	{
-		m_Page = page;
+		m_TotalPage = 1;
 		if (count > 0)
 		{
 			// Rounds up: 25 mails give 3 pages, 20 give 2.
 			m_TotalPage = count % MAIL_PAGE == 0 ? count / MAIL_PAGE : count / MAIL_PAGE + 1;
 		}
+		// A page past the end, which a reload can ask for after mails were deleted, falls back to
+		// the last page.
+		m_Page = Mathf.Clamp(page, 0, m_TotalPage - 1);
 		
 		PageLabel.text = (m_Page + 1) + "/" + m_TotalPage;
 		TotalMailNumLabel.text = count.ToString();
